Connect in SuperDocDocumentHandler demands a non-null dataApp, yet a null one only fails after the handler has overwritten part of its state, so an earlier working connection is lost. A null dataApp should be rejected with an ArgumentNullException, and any failed Connect should leave the handler as it was. Reading PreviousHandlerCalled or PreviousHandlerResult before Connect should give an InvalidOperationException that says so, instead of a bare NullReferenceException.

The comment on Connect says that dataApp must be non-null, but nothing enforces it. The method stores app and dataApp first and only then reads ObjectFactory through the field it has just set. With a null dataApp the third statement throws a NullReferenceException, and by then the first two fields already hold the new values. The same ordering hurts if the ObjectFactory getter itself throws: the new application is stored next to the old factory.

Take a handler connected with appA and dataA, on which someone calls Connect(appB, null). Today m_App becomes appB, m_DataScriptApplication becomes null, and m_ObjectFactory still belongs to dataA. If the caller catches the exception and carries on, the next read of PreviousHandlerCalled fails too, far from the real mistake. With the change, the same call throws an ArgumentNullException naming dataApp before any field is touched, so the handler still works with appA and dataA. Connect(appB, dataB) ends with the same three values as now.

A null check alone would not cover a throwing ObjectFactory getter, so I also read the factory into a local and assign the fields only once that has succeeded. Clearing all fields on failure would be consistent as well, but it would throw away a good connection because of one bad call. I do not reject a null app: the existing comment asks only for dataApp, and Connect never dereferences app, so a caller that passes null there today must keep working.

The two PreviousHandler properties have the related gap. On a fresh handler, where Connect was never called, both dereference a null field, and the NullReferenceException does not tell an add-in author what was forgotten. The program hands this class out as a type, so instances are probably created first and connected in a second step, which makes a read from a constructor an easy mistake. Returning false or null there would be worse, since it would look like a genuine answer that no previous handler ran. I therefore throw an InvalidOperationException with a message pointing to Connect. Both getters need the same check, so it belongs in one private helper, and they still ask the application on every access, so nothing gets cached.

The exception types are the visible difference: code that catches NullReferenceException specifically around these members would no longer match, and whether any add-in does so still has to be checked. Tests should pin down that a null dataApp gives ArgumentNullException with the parameter name dataApp, that a connected handler keeps its former App and ObjectFactory after such a call, that a null app is still accepted, and that both PreviousHandler properties throw InvalidOperationException before Connect and pass the application's values through afterwards.

@@ -18,13 +18,25 @@
         private ObjectFactory m_ObjectFactory;
 
         /// <summary>
-        /// dataApp must be non-null. Call Connect before using any other member.
+        /// Call Connect before using any other member. If Connect throws, the handler keeps
+        /// the state it had before the call.
         /// </summary>
+        /// <param name="app">The controller</param>
+        /// <param name="dataApp">The data script application, must be non-null</param>
         public void Connect(Controller app, DataScriptApplication dataApp)
         {
+            if (dataApp == null)
+            {
+                throw new ArgumentNullException("dataApp");
+            }
+
+            // Read the factory before any field is set, so a failure cannot leave
+            // the handler half connected.
+            ObjectFactory objectFactory = dataApp.ObjectFactory;
+
             m_App = app;
             m_DataScriptApplication = dataApp;
-            m_ObjectFactory = m_DataScriptApplication.ObjectFactory;
+            m_ObjectFactory = objectFactory;
         }
 
         public Controller App
@@ -43,7 +55,7 @@
         public bool PreviousHandlerCalled
         {
             // Read from DataScriptApplication on every access.
-            get { return m_DataScriptApplication.PreviousHandlerCalled; }
+            get { return GetConnectedApplication().PreviousHandlerCalled; }
         }
 
         /// <summary>
@@ -51,7 +63,20 @@
         /// </summary>
         public object PreviousHandlerResult
         {
-            get { return m_DataScriptApplication.PreviousHandlerResult; }
+            get { return GetConnectedApplication().PreviousHandlerResult; }
+        }
+
+        /// <summary>
+        /// Returns the connected application, throws if Connect has not been called.
+        /// </summary>
+        private DataScriptApplication GetConnectedApplication()
+        {
+            if (m_DataScriptApplication == null)
+            {
+                throw new InvalidOperationException("Error: Call Connect before using this handler.");
+            }
+
+            return m_DataScriptApplication;
         }
 
         /// <summary>
